When a saved custom selection is written back into a graph node, it is found only if the item's JSON text is still identical. If the script author relabels an entry, or the file is saved with the item's properties in another order, the write fails with "no longer available", although the entry is still there. If a list holds identical entries, the first one's index is always written, whichever was picked. A stored choice should survive relabelling and reordering and keep its picked position among identical entries. It must still fail when the item is gone or the match is ambiguous.

ApplySelection re-resolves a custom selection before it writes the node. It takes the current choices from CustomChoices and keeps the first one whose Id equals input.SelectionId. If nothing compares equal, it throws InvalidDataException with "The selected custom Dynamo item is no longer available." The idea is sound, because the index has to follow the item when the list moves, but the comparison is much stricter than the idea needs.

The strictness comes from what an Id is. In CustomChoices it is the item's compact JSON, label included. Any difference in that text makes a different Id, even a difference that means nothing, such as Item standing before Name. A corrected label counts as a different item as well. The message then tells the user that something has vanished when it is still in the list under a slightly different spelling.

A concrete case: the stored Id is {"Name":"High","Item":20} with SelectedIndex 1, and the node now holds {"Name":"Low","Item":10} followed by {"Name":"Tall","Item":20}. Under the present lookup neither Id equals the stored one, so choice is null and the exception is thrown. With the new matching, the second item agrees in everything but its Name and is the only one that does, so it is taken. Select then sets the descriptor to the current Id, index 1 and the value "Tall".

The second weakness concerns identical entries. Take two copies of {"Name":"X","Item":1} and a user who picked the second, so SelectedIndex is 1. Both copies share an Id, FirstOrDefault returns the first, and the node gets index 0. The content is the same, so the computed result is probably the same too, but the recorded position is not the one that was picked. The descriptor already carries what is needed to tell the copies apart, and the present lookup ignores it.

The obvious alternative is to change the Id itself, either to something canonical with sorted properties or to the Item value alone. I reject that. SelectionId is probably kept with saved tools, and PersonalToolGraph compares choice Ids with SelectionId on its own. A new Id form would turn every stored selection into a mismatch until some conversion ran. Leaving the Id as it is and making the match more tolerant works for stored values without any conversion.

So I put the matching in a private MatchCustomChoice that goes from strict to loose. Identical text comes first, which means that every selection found today is still found, and by the same rule. Only when that yields nothing does it parse the stored Id and compare content with JToken.DeepEquals, which does not care about the order of an object's properties. Only when that fails too does it compare the items without their Name.

The first two stages can return several candidates, but those candidates are equal in content, so choosing among them cannot pick a wrong item. PreferPosition takes the candidate whose Index equals the stored SelectedIndex and otherwise the first one. That fallback is today's answer, so a stale index does no harm. In the duplicate example it returns the copy at index 1, and that is what ends up in node["SelectedIndex"].

The relabelled stage is different, because there the label is the very thing in doubt. If two entries both carry Item 20 under new names, I do not want to guess which label the user meant, so anything other than exactly one candidate gives null and the existing exception follows. The user then picks again, as they have to today. I considered using the stored position there as well, but a list that has been relabelled may easily have been rearranged too.

There is a trap in that last stage with blank values. An entry whose Item is null or an empty string has nothing apart from its label to identify it. If {"Name":"A","Item":null} is deleted while {"Name":"B","Item":null} stays, ignoring the Name would make B look like a relabelled A. So the stage is skipped when the stored Item has no text, which covers null, the empty string and a missing property. An Item of 0 or false still has text and still takes part.

I deliberately do not match the other way round, by Name when the Item has changed. Item is presumably the value that the script works with, and a label that now stands for another value would silently change the result. Failing loudly is right there. The existing message is accurate enough for that case and for the ambiguous one, so I keep both the text and the exception type.

Parsing needs some care. The stored Id is only a string, and if it is not a JSON object, JObject.Parse throws JsonReaderException. Today such a value leads to the ordinary InvalidDataException, and that must not turn into a parser error. ParseItem therefore catches it and returns null, which counts as no match. I also parse the choices' own Ids instead of reaching for the node's tokens, so both sides go through the same reader and a string that looks like a date is converted alike on both.

Once a match is found, Select writes the current Id, index and value into the descriptor. That already happens today, but now it can replace a stored label with a newer one. I want that: the descriptor describes what is really in the node, and a second write of the same descriptor hits the exact stage. CopySelection already copies SelectedIndex along with SelectionId. Since the index now decides between identical items, a short comment there should say why the two belong together.

One neighbouring thing remains to be checked. PersonalToolGraph has its own exact lookup on Id and passes the result to Select, where a null choice gives an empty value. If that runs on a relabelled item before ApplySelection does, the selection is probably cleared before the new matching ever sees it. I keep this change to the write path and would look at that caller separately, because clearing a choice there may be intended.

Tests should pin down each stage through ApplySelection: the relabelled item gives index 1 and "Tall", an item with Item before Name is found, and two identical entries keep index 1. A reordered list with unchanged items must still follow the item to its new index. On the refusing side, a removed item, two relabelled candidates with the same Item, a null Item under another Name and a SelectionId that is not JSON must all end in InvalidDataException.

@@ -3,7 +3,8 @@
  * the graph, how slider numbers snap to steps, and how custom items and chosen entries move
  * between descriptors and graph nodes. Select and ApplySelection work in opposite directions:
  * Select fills a descriptor from a choice, and ApplySelection writes the descriptor back into a
- * node.
+ * node. A stored custom choice is matched against the node's current items on the way back, so
+ * that it survives items being moved, relabelled or written with their properties in another order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -86,7 +87,7 @@
                 throw new FormatException("The custom Dynamo selection contains invalid items.");
             // After the check every item is an object, so each index equals the item's position in
             // the array. The Id is the item's compact JSON, so a choice is known by its content;
-            // identical items share an Id, and lookups find the first.
+            // identical items share an Id, and only the Index tells them apart.
             return items.OfType<JObject>()
                 .Select((item, index) => new DynamoInputChoice
                 {
@@ -98,6 +99,45 @@
         }
 
         /// <summary>
+        /// Finds the current choice that a stored custom selection stands for, or null if there is
+        /// none. The comparison goes from strict to loose: the same JSON text, then the same content
+        /// with its properties in any order, then the same content under another Name. The last one
+        /// counts only if exactly one item qualifies.
+        /// </summary>
+        private static DynamoInputChoice MatchCustomChoice(List<DynamoInputChoice> choices, DynamoInputDescriptor input)
+        {
+            var sameText = choices.Where(choice => choice.Id == input.SelectionId).ToList();
+            if (sameText.Count > 0)
+                return PreferPosition(sameText, input.SelectedIndex);
+
+            var selected = ParseItem(input.SelectionId);
+            if (selected == null)
+                return null;
+            // Both sides are parsed from their Id, so the reader treats their values alike.
+            var current = choices
+                .Select(choice => new { Choice = choice, Item = ParseItem(choice.Id) })
+                .Where(entry => entry.Item != null)
+                .ToList();
+            var sameContent = current
+                .Where(entry => JToken.DeepEquals(entry.Item, selected))
+                .Select(entry => entry.Choice)
+                .ToList();
+            if (sameContent.Count > 0)
+                return PreferPosition(sameContent, input.SelectedIndex);
+
+            // Without a value in Item only the Name identifies an item, so another Name means
+            // another item.
+            if (string.IsNullOrEmpty(selected["Item"]?.ToString()))
+                return null;
+            var unnamed = WithoutName(selected);
+            var relabelled = current
+                .Where(entry => JToken.DeepEquals(WithoutName(entry.Item), unnamed))
+                .Select(entry => entry.Choice)
+                .ToList();
+            return relabelled.Count == 1 ? relabelled[0] : null;
+        }
+
+        /// <summary>
         /// A null choice clears the selection, leaving index -1 and an empty value.
         /// </summary>
         internal static void Select(DynamoInputDescriptor input, DynamoInputChoice choice)
@@ -108,6 +148,10 @@
             input.Value = choice?.Value ?? "";
         }
 
+        /// <summary>
+        /// The index travels with the identifier, because it decides between identical custom items
+        /// when the selection is applied.
+        /// </summary>
         internal static void CopySelection(DynamoInputDescriptor source, DynamoInputDescriptor target)
         {
             target.Value = source.Value;
@@ -119,15 +163,17 @@
         internal static void ApplySelection(JObject node, DynamoInputDescriptor input)
         {
             // A custom selection is matched again against the node's current items, so the index
-            // written below follows the item even if the list was reordered; if the item is gone,
-            // InvalidDataException is thrown.
+            // written below follows the item even if the list was reordered or the item was
+            // relabelled; if the item is gone or cannot be told from others, InvalidDataException
+            // is thrown.
             if (input.Kind == DynamoInputKind.CustomSelection && !string.IsNullOrEmpty(input.SelectionId))
             {
-                var choice = CustomChoices(node).FirstOrDefault(item => item.Id == input.SelectionId);
+                var choice = MatchCustomChoice(CustomChoices(node), input);
                 if (choice == null)
                 {
                     throw new InvalidDataException("The selected custom Dynamo item is no longer available.");
                 }
+                // This also brings the stored Id and Name up to date with the matched item.
                 Select(input, choice);
             }
             if (input.Kind == DynamoInputKind.ModelElement)
@@ -146,5 +192,37 @@
             node["SelectedIndex"] = input.SelectedIndex;
             node["SelectedString"] = input.Kind == DynamoInputKind.Category ? input.SelectionId ?? "" : "";
         }
+
+        /// <summary>
+        /// Chooses among candidates of equal content: the one at the stored position, or the first
+        /// if that position holds none of them.
+        /// </summary>
+        private static DynamoInputChoice PreferPosition(List<DynamoInputChoice> candidates, int index)
+        {
+            return candidates.FirstOrDefault(choice => choice.Index == index) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Reads a custom item back from its Id. Text that is not a JSON object gives null, which
+        /// counts as no match.
+        /// </summary>
+        private static JObject ParseItem(string id)
+        {
+            try
+            {
+                return JObject.Parse(id);
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        private static JObject WithoutName(JObject item)
+        {
+            var copy = (JObject)item.DeepClone();
+            copy.Remove("Name");
+            return copy;
+        }
     }
 }
